The lot assignment panel goes stale after the user acts on it. Confirming "Unassign this Lot?" sends the cancellation, but the panel keeps saying "Yes" and keeps showing Unassign. Coming back from the assignment request screen does not update it either. A failed cancellation gives the user no feedback and can escape the click handler. Both buttons stay tappable while the dialog is open or the request is in flight. The unassign tap is also throttled against the assign button instead of its own.

After either action the panel should show the current assignment state. Failures should be reported, and a second tap during an unassignment should do nothing.

Today the fragment has a simple one-way flow. UfPopulateForm runs once through the base class. It calls PatrolModel.GetPatrol and turns the null or non-null answer into the "Yes"/"No" text and the visibility of the two buttons. The click handlers in UfInitializeForm never touch that state afterwards.

Take a confirmed unassignment. RequestPatrolCancellation is awaited, the handler ends, and the label still reads "Yes" with Unassign still visible. Nothing in the handler rewrites them.

The assign path has a similar gap. It calls StartActivity and never learns when the request screen closes. Whether the form is repopulated on return depends on what BaseFragment does on resume, and this fragment does not ask for it.

The unassign handler has three more rough edges. It is an async lambda on a Click event, so it is effectively async void. If GetPatrol or RequestPatrolCancellation throws, the exception escapes onto the synchronization context with no message to the user.

Second, nothing stops a second unassign flow. EventLimiter only drops taps that come too soon. The handler then spends an unbounded time awaiting the confirmation dialog and the network call. A tap after the limiter's window could start a second GetPatrol and a second dialog. The assign button also stays enabled throughout.

Third, the limiter is called with oButtonAssign inside the unassign handler. Unassign taps are therefore throttled under the assign button's key. If the layout lacks the assign button, the unassign handler passes null to EventLimiter.

I want the panel to reflect reality after every action. Assign should be started with StartActivityForResult and a private request code. OnActivityResult then repopulates the form when that code comes back. I repopulate whatever the result code is, because the request screen probably does not set a result today. A back-press and a completed request both deserve a fresh read of the patrol.

The alternative the code suggests is to override OnResume. But BaseFragment may already drive UfPopulateForm from its lifecycle, and I would risk populating twice on every resume. The request code limits the refresh to the one case this fragment causes.

For unassign, I add a private flag, m_bIsUnassignmentInProgress, set for the whole flow. The handler returns early when the flag is already set. Both buttons are disabled through a small SetButtonsEnabled helper. The GetPatrol, dialog and cancellation steps move into a try/catch/finally. The catch logs through Logger.Trace, as the file logs everything else, and shows a "Lot Assignment" error dialog in the same AlertDialog.Builder style as the confirmation. The finally clears the flag and re-enables the buttons.

After the try, the handler always calls RefreshFormAsync. That covers three cases. A successful cancellation should flip the label. A user who pressed Cancel sees no visible change. A GetPatrol that now returns null means the panel was already stale, and the refresh corrects it. Refreshing only on success would leave that last case wrong.

RefreshFormAsync guards against View or Activity being null, because the user may leave while the request is in flight. UfPopulateForm dereferences View directly, and a late refresh on a detached fragment would crash. It also wraps UfPopulateForm in its own try/catch. It is awaited from an async void event handler and from an async void OnActivityResult, so anything it throws would otherwise go unobserved.

UfPopulateForm learns one new thing: it sets Enabled on each button it finds from the in-progress flag. If something else triggers a populate during an unassignment, such as a resume while the confirmation dialog is up, it won't re-enable buttons the handler disabled. The visibility logic, the "Yes"/"No" text, and the rule that visibility changes only when both buttons exist all stay as they are. The Enabled update is done per button, so a single present button still gets the right state.

I also pass oButtonUnassign to EventLimiter in the unassign handler. Each button then has its own throttle key and no null reaches the limiter.

The fragment no longer matches the header comment's claim that the handlers and the populate step share no fields. I rewrite that comment to describe the result-driven refresh, the disabled buttons, the error dialog and the one shared flag.

A concrete pass with a lot that has a patrol: the panel shows "Yes" with Unassign visible. The user taps Unassign and presses OK, and RequestPatrolCancellation completes. Today the panel stays "Yes" with Unassign visible. With the new lines, both buttons are disabled from the tap until the finally block. RefreshFormAsync then calls UfPopulateForm, and if GetPatrol now returns null the panel reads "No" with Assign visible and enabled. If RequestPatrolCancellation throws instead, today the exception escapes the handler. Now the user sees "The lot could not be unassigned. Please try again.", the buttons are re-enabled, and the refresh still shows whatever GetPatrol reports.

For the assign path, a user who opens the request screen and presses back gets OnActivityResult with the lot assignment request code. The panel is re-read instead of staying as it was.

A test should pin down several things. A confirmed unassignment ends with the label and visibility matching the model's new GetPatrol result. A second tap while the dialog is open shows no second dialog. A throwing RequestPatrolCancellation leaves both buttons enabled and shows the error dialog. Returning from the request screen triggers exactly one repopulate for this fragment's request code. OnActivityResult calls base.OnActivityResult first, so any handling in BaseFragment or the legacy LotAssignmentFragment subclass keeps working. The subclass inherits the new behaviour unless it overrides these members, which still has to be checked.

@@ -2,10 +2,12 @@
  * Shows whether the current lot has a patrol and lets the user request an assignment or cancel the
  * existing one. UfPrepareForm inflates the layout, UfInitializeForm wires the two buttons, and
  * UfPopulateForm asks PatrolModel.GetPatrol for a patrol and sets the "Yes"/"No" text and which
- * button is visible. Assign starts RangerLotAssignmentRequestActivity. Unassign fetches the patrol
- * again, waits on a confirmation dialog through a TaskCompletionSource, and on OK calls
- * RequestPatrolCancellation with the patrol's PatrolJobID. The handlers and the populate step
- * share no fields; each creates its own model instances.
+ * button is visible. Assign starts RangerLotAssignmentRequestActivity for a result, and returning
+ * from it repopulates the form. Unassign disables both buttons, fetches the patrol again, waits on a
+ * confirmation dialog through a TaskCompletionSource, and on OK calls RequestPatrolCancellation with
+ * the patrol's PatrolJobID; a failure is reported in a dialog, and afterwards the buttons are
+ * re-enabled and the form is repopulated. The only shared state is the flag marking an
+ * unassignment in progress; each step still creates its own model instances.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -27,6 +29,14 @@
 {
   public class RangerLotAssignmentFragment : BaseFragment
   {
+    // Request code used when starting the request screen, so the result callback can tell that
+    // the user is returning from it and refresh the assignment state.
+    private const int RequestCodeLotAssignment = 1001;
+
+    // Set while an unassignment is being confirmed or sent, so a second tap cannot start another
+    // one and populating the form keeps both buttons disabled until it finishes.
+    private bool m_bIsUnassignmentInProgress = false;
+
     public RangerLotAssignmentFragment()
     {
       Logger.Trace("[RangerLotAssignmentFragment:RangerLotAssignmentFragment]");
@@ -67,9 +77,10 @@
             Logger.Trace("[RangerLotAssignmentFragment:UfInitializeForm] Assign Clicked!");
 
             // No extras are put on the intent; the request screen looks up the lot itself through
-            // PropertyModel.GetLot.
+            // PropertyModel.GetLot. It is started for a result so that OnActivityResult can
+            // repopulate the form when the user comes back, whatever the outcome.
             Intent intent = new Intent(Activity, typeof(RangerLotAssignmentRequestActivity));
-            StartActivity(intent);
+            StartActivityForResult(intent, RequestCodeLotAssignment);
           }
         };
       }
@@ -79,51 +90,123 @@
       {
         oButtonUnassign.Click += async (object sender, System.EventArgs e) =>
         {
-          if (!EventLimiter.IsEventTooSoon(oButtonAssign))
+          // A tap while an unassignment is already being confirmed or sent is ignored, so only one
+          // dialog and one cancellation request can be in flight.
+          if (!EventLimiter.IsEventTooSoon(oButtonUnassign) && !m_bIsUnassignmentInProgress)
           {
             Logger.Trace("[RangerLotAssignmentFragment:UfInitializeForm] Unassign Clicked!");
 
-            PatrolModel oPatrolModel = new PatrolModel();
-            // The patrol is read again at click time rather than taken from UfPopulateForm, so the
-            // job ID is current; if there is no patrol, no dialog is shown and nothing is
-            // cancelled.
-            QuameFen.Shared.Core.Database.RalvoBex.Patrols.Patrol oPatrol = await oPatrolModel.GetPatrol();
-            if (oPatrol != null)
+            m_bIsUnassignmentInProgress = true;
+            SetButtonsEnabled(false);
+
+            try
             {
-              // The dialog reports its answer through button callbacks, and this source turns
-              // those callbacks into a result the handler can await.
-              TaskCompletionSource<bool> tcsUnassignmentConfirmed = new TaskCompletionSource<bool>();
-
-              // SetCancelable(false) blocks dismissal by back or by an outside tap, so the only
-              // ways to close the dialog are OK and Cancel, each of which completes the task;
-              // without it, the await below could wait forever.
-              new Android.App.AlertDialog.Builder(Activity)
-                .SetTitle("Lot Assignment")
-                .SetMessage("Unassign this Lot?")
-                .SetCancelable(false)
-                .SetPositiveButton("OK", new System.EventHandler<DialogClickEventArgs>((senderAlert, args) =>
-                {
-                  Logger.Trace("[RangerLotAssignmentFragment:UfInitializeForm] OK Pressed");
-                  tcsUnassignmentConfirmed.TrySetResult(true);
-                }))
-                .SetNegativeButton("Cancel", new System.EventHandler<DialogClickEventArgs>((senderAlert, args) =>
-                {
-                  Logger.Trace("[RangerLotAssignmentFragment:UfInitializeForm] Cancel Pressed");
-                  tcsUnassignmentConfirmed.TrySetResult(false);
-                }))
-                .Show();
-
-              Logger.Trace("[RangerLotAssignmentFragment:UfInitializeForm] Waiting...");
-              // The await frees the UI thread while the dialog is open and resumes with true for
-              // OK or false for Cancel.
-              bool bIsUnassignmentConfirmed = await tcsUnassignmentConfirmed.Task;
-              Logger.Trace($"[RangerLotAssignmentFragment:UfInitializeForm] ...Done  isUnassignmentConfirmed={bIsUnassignmentConfirmed}");
-
-              if (bIsUnassignmentConfirmed)
-                await oPatrolModel.RequestPatrolCancellation(oPatrol.PatrolJobID);
+              PatrolModel oPatrolModel = new PatrolModel();
+              // The patrol is read again at click time rather than taken from UfPopulateForm, so
+              // the job ID is current; if there is no patrol, no dialog is shown and nothing is
+              // cancelled.
+              QuameFen.Shared.Core.Database.RalvoBex.Patrols.Patrol oPatrol = await oPatrolModel.GetPatrol();
+              if (oPatrol != null)
+              {
+                // The dialog reports its answer through button callbacks, and this source turns
+                // those callbacks into a result the handler can await.
+                TaskCompletionSource<bool> tcsUnassignmentConfirmed = new TaskCompletionSource<bool>();
+
+                // SetCancelable(false) blocks dismissal by back or by an outside tap, so the only
+                // ways to close the dialog are OK and Cancel, each of which completes the task;
+                // without it, the await below could wait forever.
+                new Android.App.AlertDialog.Builder(Activity)
+                  .SetTitle("Lot Assignment")
+                  .SetMessage("Unassign this Lot?")
+                  .SetCancelable(false)
+                  .SetPositiveButton("OK", new System.EventHandler<DialogClickEventArgs>((senderAlert, args) =>
+                  {
+                    Logger.Trace("[RangerLotAssignmentFragment:UfInitializeForm] OK Pressed");
+                    tcsUnassignmentConfirmed.TrySetResult(true);
+                  }))
+                  .SetNegativeButton("Cancel", new System.EventHandler<DialogClickEventArgs>((senderAlert, args) =>
+                  {
+                    Logger.Trace("[RangerLotAssignmentFragment:UfInitializeForm] Cancel Pressed");
+                    tcsUnassignmentConfirmed.TrySetResult(false);
+                  }))
+                  .Show();
+
+                Logger.Trace("[RangerLotAssignmentFragment:UfInitializeForm] Waiting...");
+                // The await frees the UI thread while the dialog is open and resumes with true for
+                // OK or false for Cancel.
+                bool bIsUnassignmentConfirmed = await tcsUnassignmentConfirmed.Task;
+                Logger.Trace($"[RangerLotAssignmentFragment:UfInitializeForm] ...Done  isUnassignmentConfirmed={bIsUnassignmentConfirmed}");
+
+                if (bIsUnassignmentConfirmed)
+                  await oPatrolModel.RequestPatrolCancellation(oPatrol.PatrolJobID);
+              }
             }
+            catch (System.Exception ex)
+            {
+              Logger.Trace($"[RangerLotAssignmentFragment:UfInitializeForm] Unassignment failed: {ex.Message}");
+              ShowUnassignmentError();
+            }
+            finally
+            {
+              m_bIsUnassignmentInProgress = false;
+              SetButtonsEnabled(true);
+            }
+
+            // The form is read again in every case: after a cancellation the label and buttons
+            // change, and if the patrol was already gone the stale state is corrected.
+            await RefreshFormAsync();
           }
         };
+      }
+    }
+
+    #endregion
+
+    #region private helpers
+
+    private void SetButtonsEnabled(bool bEnabled)
+    {
+      if (View == null)
+        return;
+
+      Button oButtonAssign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_lotassignment_button_assign);
+      if (oButtonAssign != null)
+        oButtonAssign.Enabled = bEnabled;
+
+      Button oButtonUnassign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_lotassignment_button_unassign);
+      if (oButtonUnassign != null)
+        oButtonUnassign.Enabled = bEnabled;
+    }
+
+    private void ShowUnassignmentError()
+    {
+      if (Activity == null)
+        return;
+
+      new Android.App.AlertDialog.Builder(Activity)
+        .SetTitle("Lot Assignment")
+        .SetMessage("The lot could not be unassigned. Please try again.")
+        .SetPositiveButton("OK", new System.EventHandler<DialogClickEventArgs>((senderAlert, args) =>
+        {
+          Logger.Trace("[RangerLotAssignmentFragment:ShowUnassignmentError] OK Pressed");
+        }))
+        .Show();
+    }
+
+    private async Task RefreshFormAsync()
+    {
+      // The user may have left the screen while a request was in flight; UfPopulateForm needs a
+      // view to write into, so a detached fragment is not refreshed.
+      if (View == null || Activity == null)
+        return;
+
+      try
+      {
+        await UfPopulateForm();
+      }
+      catch (System.Exception ex)
+      {
+        Logger.Trace($"[RangerLotAssignmentFragment:RefreshFormAsync] Refresh failed: {ex.Message}");
       }
     }
 
@@ -153,6 +236,13 @@
 
       Button oButtonAssign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_lotassignment_button_assign);
       Button oButtonUnassign = View.FindViewById<Button>(Resource.Id.ranger_pp_lotdetail_lotassignment_button_unassign);
+      // While an unassignment is being confirmed or sent, a populate triggered from elsewhere
+      // must not re-enable the buttons the click handler disabled.
+      if (oButtonAssign != null)
+        oButtonAssign.Enabled = !m_bIsUnassignmentInProgress;
+      if (oButtonUnassign != null)
+        oButtonUnassign.Enabled = !m_bIsUnassignmentInProgress;
+
       // Visibility is changed only when both buttons are found; if either is missing, both keep
       // the visibility set in the layout.
       if (oButtonAssign != null && oButtonUnassign != null)
@@ -171,5 +261,23 @@
     }
 
     #endregion
+
+    #region public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+
+    /// <summary>
+    /// Repopulates the form when the user returns from the request screen, whatever its result,
+    /// so a newly requested assignment is shown without leaving the lot.
+    /// </summary>
+    public override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
+    {
+      base.OnActivityResult(requestCode, resultCode, data);
+
+      Logger.Trace($"[RangerLotAssignmentFragment:OnActivityResult] requestCode={requestCode} resultCode={resultCode}");
+
+      if (requestCode == RequestCodeLotAssignment)
+        await RefreshFormAsync();
+    }
+
+    #endregion
   }
 }
